Checking a drive can stall for a long time when the path points at a network share or mapped drive whose server is unreachable. The dialog then sits with its spinner until the operating system gives up, and the only way out is to press Cancel. Callers should be able to give the check an optional time limit. When the limit passes, the dialog should close by itself and the result should read as not connected. The existing two-argument construction must keep working exactly as it does now, with no limit.

Today the view starts a BackgroundWorker in its constructor. In CheckDriveConnection_DoWork it either calls Directory.Exists on a share root such as "\\server\data" or builds a DriveInfo for a lettered root and reads IsReady. Both calls are synchronous and can block for a long time when the target sits behind a dead network connection. Nothing on the UI side limits that wait. CheckDriveConnection_RunWorkerCompleted closes the dialog only when the worker returns, and btoCancel_Click is the only other way to close it. The caller constructs the view with a path and a dialog and afterwards returns IsConnected, so it is stuck for as long as the check is.

The need is for an optional deadline. I add a third constructor parameter, a TimeSpan timeout. The existing two-argument constructor chains to it with TimeSpan.Zero, and zero or negative means no deadline. That keeps the existing call compiling and behaving as it does today, because no timer is created at all. I considered a public settable property instead. The constructor already starts the worker, though, so a property set afterwards would race the check. Taking the value at construction avoids that.

The deadline uses a DispatcherTimer from System.Windows.Threading, which needs one new using. The constructor runs on the UI thread, so the timer ticks on the same dispatcher that delivers RunWorkerCompleted and button clicks. All three handlers that touch isConnected and refDialog therefore run one at a time, and no locking is needed. The tick only fires while the dispatcher pumps, which it does while the modal dialog is shown. A System.Threading.Timer would fire on a pool thread and would have to marshal back to close the dialog, and the code suggests nothing that would make that worth it.

The tick handler mirrors btoCancel_Click. It stops the timer, marks timedOut, calls CancelAsync, forces isConnected false and closes the dialog. CancelAsync has little effect because DoWork never checks CancellationPending, and a blocked IsReady cannot be interrupted anyway. The worker runs on in the background the same way it already does after a user cancel. For that reason the completion handler now stops the timer first and treats timedOut like e.Cancelled, forcing isConnected false even if a late Directory.Exists eventually returns true. The cancel button also stops the timer so that a tick cannot arrive after the user has already dismissed the dialog.

One ordering edge needs care. If the worker finishes right as the interval elapses, a tick could be handled after the completion handler. By then BackgroundWorker.IsBusy is already false, so the tick returns immediately when the worker is no longer busy. Without that check, a successful result would be overwritten with false and Close would run a second time. The completion path after a timeout still calls refDialog.Close on a dialog that is already closed. The cancel button path already does the same thing today, so I keep that pattern rather than adding a special case.

Comments have to follow the behaviour. The header comment gains a sentence about the optional time limit. The IsConnected summary says only the worker and the cancel button change the value, which becomes false, so it now names the timeout too. The comment in the cancel branch of the completion handler also mentions the timeout.

Take "\\server\data\run1.csv" with an unreachable server as an example. Under the current lines the root is "\\server\data", Directory.Exists blocks until the network layer fails, and only then does isConnected end up false and the dialog close. With a five-second timeout the tick fires after five seconds and the dialog closes with IsConnected false. The stray worker's later result is discarded. With an empty path, DoWork sets isConnected true at once, the completion handler stops the timer before it ever ticks, and the result is true as before. With the two-argument constructor no timer exists, StopTimeoutTimer does nothing, and every path is unchanged.

A test should pin down four things. A zero timeout behaves exactly like the old constructor. A check that blocks longer than the timeout yields false and a closed dialog. A check that finishes first yields its own result and never ticks. A late-arriving true after a timeout does not flip IsConnected back.

@@ -3,12 +3,14 @@
  * ModernDialog shows an indeterminate progress bar. The worker starts in the constructor, sets
  * isConnected on success, and the completion handler closes the dialog. The caller reads
  * IsConnected after the dialog closes; it stays false unless the check succeeds.
+ * An optional time limit closes the dialog early and reports not connected when the check hangs.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UHPC_Control.Services;
 
 namespace UHPC_Control.UserControls
@@ -52,8 +54,10 @@
         private ModernDialog refDialog;
         private string filePath;
         private bool isConnected = false;
+        private DispatcherTimer timeoutTimer;
+        private bool timedOut = false;
         /// <summary>
-        /// Read-only from outside; only the worker and the cancel button change it.
+        /// Read-only from outside; only the worker, the cancel button and the timeout change it.
         /// </summary>
         public bool IsConnected { 
             get 
@@ -65,6 +69,16 @@
         public BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
         public NetworkDriveVericationView(string filePath, ModernDialog dlg)
+            : this(filePath, dlg, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but gives up after <paramref name="timeout"/>:
+        /// the dialog closes and IsConnected stays false. A zero or negative timeout waits for the
+        /// check however long it takes.
+        /// </summary>
+        public NetworkDriveVericationView(string filePath, ModernDialog dlg, TimeSpan timeout)
         {
             InitializeComponent();
             this.DataContext = this;
@@ -76,6 +90,14 @@
             backgroundWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(CheckDriveConnection_RunWorkerCompleted);
 
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutTimer = new DispatcherTimer();
+                timeoutTimer.Interval = timeout;
+                timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+                timeoutTimer.Start();
+            }
+
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -83,10 +105,12 @@
             object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // First, handle the case where the operation was cancelled.
-            if (e.Cancelled)
+            StopTimeoutTimer();
+
+            // First, handle the case where the operation was cancelled or timed out.
+            if (e.Cancelled || timedOut)
             {
-                // Forces the result false after a cancel, even if the check had already set it.
+                // Forces the result false after a cancel or timeout, even if the check had already set it.
                 isConnected = false;
             }
 
@@ -139,10 +163,35 @@
         private void btoCancel_Click(object sender, EventArgs e)
         {
             backgroundWorker.CancelAsync();     // Run supports cancellation set to true 
+            StopTimeoutTimer();
             // Reports not connected and closes the dialog at once, without waiting for the worker
             // to finish.
             isConnected = false;
             refDialog.Close();
         }
+
+        // Gives up on a check that takes longer than the timeout, the same way the Cancel button does.
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimeoutTimer();
+            // The check finished just before this tick was handled; keep its result.
+            if (!backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            timedOut = true;
+            backgroundWorker.CancelAsync();
+            isConnected = false;
+            refDialog.Close();
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+            }
+        }
     }
 }
